The two handlers for arriving social profiles each unpack the viewer's profile from the event data in their own copy of the same code, and only one copy explains why the first entry is the right one. State that rule once for both, so the two sign-in paths cannot drift apart. Behaviour must stay the same.

OnGCSocNetPers and OnSocNetPers both read e.Data["data"], cast it to IList, take item 0 and cast that to SocialUserProfile. The steps are identical, but the reason for trusting item 0, and the warning that the list must hold at least one item, appear only in the Game Center handler. Someone changing how the payload is read has to know there are two places, and someone reading the regular handler gets no hint about the assumption.

I want a small private static method, GetViewerProfile, that takes the event arguments and returns the profile, with the explanation attached to it. Merging the two handlers would go too far: the Game Center one also unsubscribes itself and tags the profile with UNITY_SOCIAL_API, while the regular one does neither of these around the same read. Those differences stay in the handlers, and only the unpacking is shared. I keep the intermediate object local, so the casts run in the same order on the same types.

The results do not move. If the list holds one profile with id "1911", both handlers get that profile today and get it from GetViewerProfile afterwards. If it holds "1911" and then "2002", both still take "1911". An empty list still throws when item 0 is read. I deliberately add no fallback for that, because it would change what happens on a bad response and is a separate decision. In the Game Center handler the read still comes after ProfilesEvent is unsubscribed, so a failure there leaves the subscription in the same state as now.

Since the method is private, nothing changes for code that uses the screen; what I know of its callers is that they rely on GeneratePassword, the saved-network key and the public widgets. A test should raise a profiles event on each path with two entries and check that the first one becomes the user's profile, and that the Game Center path still tags it.

@@ -478,10 +478,7 @@
 
 		SocialNetwork.ProfilesEvent -= OnGCSocNetPers;
 		
-		object data = e.Data["data"];
-		// Profiles were requested for the viewer only, so the first list item is taken as the
-		// viewer; the list must hold at least one item.
-		SocialUserProfile profile = (SocialUserProfile)((IList)data)[0];
+		SocialUserProfile profile = GetViewerProfile(e);
 		// The profile is tagged with the Unity Social API network type before it is stored.
 		profile.network_type.setID(SocialNetworkType.UNITY_SOCIAL_API);
 		
@@ -534,12 +531,21 @@
         SceneLoader.GoToLogin();
     }
 	
+	/// <summary>
+	/// Takes the viewer's profile out of a profiles event. Profiles are requested for the viewer
+	/// only, so the first list item is taken as the viewer; the list must hold at least one item.
+	/// </summary>
+	private static SocialUserProfile GetViewerProfile(DataEventArgs e)
+	{
+		object data = e.Data["data"];
+		return (SocialUserProfile)((IList)data)[0];
+	}
+	
 	private void OnSocNetPers(DataEventArgs e)
 	{
 		Debug.Log("OnSocNetPers");
 		
-		object data = e.Data["data"];
-		SocialUserProfile profile = (SocialUserProfile)((IList)data)[0];
+		SocialUserProfile profile = GetViewerProfile(e);
 		
 		SetSocNetProfile(profile);
 
